Expanded and selected explorer paths are not restored correctly when a file or folder name contains a semicolon. The stored list uses that character between entries, so such a path comes back as two or more fragments. The real item loses its state, and a fragment may match something the user never expanded or selected. Any path that is saved should come back as the same single path, for both lists. Values already in users' configuration files must keep reading as they do now, and lists without such paths should still be stored exactly as today.

Both path lists go into the configuration file as one string joined with ";", and the getters split that string on the same PATH_SEPARATOR. That only works if no path contains the separator. A semicolon is an ordinary, legal character in file names on Windows, Linux and macOS, so the assumption does not hold, and nothing on the saving side checks for it.

Take a list with two entries, "src" and "docs/a;b". Today SaveExpandedPaths hands it straight to ConvertSetting.ToString and the stored value is "src;docs/a;b". GetExpandedPaths then splits it into three entries: "src", "docs/a" and "b". The folder that was expanded is gone from the list and two paths that nobody saved have taken its place. If a folder called "docs/a" really exists, it probably opens in the explorer for no reason the user can see.

The selected paths follow the same route with a different key, so they have the same fault. Fixing only one list would leave a strange difference between expansion and selection, and both getters and both save methods therefore have to change together.

The information is lost when the list is joined. Once "docs/a;b" sits in the string, its semicolon looks exactly like the one between entries, so the reading side alone cannot repair it. The path has to be written in a form that does not contain the separator, and the reader has to recognise that form and turn it back.

The obvious shortcut is another separator. Any printable character I might pick is legal in names on some platform, so that only moves the problem. Worse, every list already saved with ";" would read back as one long path. PATH_SEPARATOR stays as it is. Leaving out paths that contain a semicolon when saving would stop the bogus fragments, but it would quietly forget the state of those items, which is not what is wanted.

Doubling the semicolon inside a path is tempting but ambiguous. The entries "a;" and "b" would give "a;;;b", and so would "a" and ";b". It would also mean replacing the ConvertSetting splitting with a parser of my own, and I would rather leave its handling of empty or absent values alone.

Plain percent escaping of every path has a compatibility trap. A folder literally named "x%3By" is stored verbatim today. If the reader decoded every entry, that saved value would come back as "x;y". Escaping each percent sign on writing does not help with values that are already on disk, and it would change how perfectly ordinary paths are stored.

So I mark the entries that are escaped. A path is rewritten only when it contains the separator or itself begins with the marker "%escaped%", and its stored form then starts with that marker. Within the rest of that entry "%" becomes "%25" and ";" becomes "%3B". The reader decodes only entries that begin with the marker and returns all others untouched. With the list above the stored value is "src;%escaped%docs/a%3Bb"; splitting gives two entries, and the second decodes to "docs/a;b". The folder "x%3By" has no marker, so it is stored and read as it stands, before and after.

A path that itself begins with the marker text also has to be escaped on saving, even without a semicolon, or the reader would decode something that was never encoded. With that rule every non-null path has one stored form that leads back to it. The only leftover is a value saved earlier whose entry happens to start with "%escaped%"; that is a relative path under an oddly named folder, unlikely enough that I accept it, and the next save stores it unambiguously.

The order of replacements matters. When encoding, the percent sign goes first, otherwise the percent in a fresh "%3B" would be escaped again. When decoding, "%3B" goes first and "%25" last. For "50%;off" the entry is "%escaped%50%25%3Boff"; decoding gives "50%25;off" and then "50%;off". A path such as "a;%3B" becomes "%escaped%a%3B%253B", and the first decoding step does not touch "%253B" because the percent there is followed by 25, so the result is right. The marker is cut off before decoding starts and needs no special care.

Null deserves a thought, because the present lines pass the list directly to ConvertSetting and return whatever it produces. I do not want to decide here what a null list means, so null lists and null entries pass through unchanged in both directions. The conversion uses ConvertAll, which builds a new list, so the list the caller passes to a save method is not altered. The program's tests already save and read back expanded paths, and the public signatures they rely on stay the same.

There are two limits. A list that was saved before this and already has a semicolon path in it still reads as fragments, since nothing in the string tells which semicolon belonged to a name; it corrects itself the next time that list is saved. And an earlier build of the program reading the same file would see the marked entry as one path that matches nothing, which is milder than the fragments it gets now. The comments on the stored format and on the separator need to describe the marked form, because whoever touches the keys or the separator later has to know about it.

Tests should pin the round trip for both lists with "docs/a;b" among ordinary paths, checking count, order and exact text. Further cases worth having are a path that ends with a semicolon, "50%;off", and a path starting with the marker. One test should write "src;x%3By" directly under the existing key and expect "src" and "x%3By", which guards saved data, and one should check that a list without semicolons is still stored as the plain joined string.

@@ -3,8 +3,9 @@
  * selected paths, scroll offsets and two private-item flags. Values live in a section named by the
  * workspace's GUID string. Every getter fetches the section again, and every save method writes
  * its one value and then saves the whole file, so calls are not batched. Path lists are stored as
- * one string joined with ";" and turned back into a list on reading. Missing numeric and boolean
- * entries fall back to 0 and false.
+ * one string joined with ";" and turned back into a list on reading. A path that itself contains
+ * ";" is stored in a marked, escaped form so that it comes back as one path; all other paths are
+ * stored verbatim. Missing numeric and boolean entries fall back to 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,19 @@
     public static class WorkspaceExplorerSettings
     {
         /// <summary>
-        /// ConvertSetting.ToList turns the stored string back into a list using PATH_SEPARATOR, the
-        /// same separator SaveExpandedPaths joins with.
+        /// SplitPaths turns the stored string back into a list, undoing what JoinPaths did in
+        /// SaveExpandedPaths.
         /// </summary>
         public static List<string> GetExpandedPaths(string configFile, Guid wkId)
         {
             ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
-            return ConvertSetting.ToList(section.GetString(
-                ExpandedPathsSetting), PATH_SEPARATOR);
+            return SplitPaths(section.GetString(ExpandedPathsSetting));
         }
 
         public static List<string> GetSelectedPaths(string configFile, Guid wkId)
         {
             ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
-            return ConvertSetting.ToList(section.GetString(
-                SelectedPathsSetting), PATH_SEPARATOR);
+            return SplitPaths(section.GetString(SelectedPathsSetting));
         }
 
         public static double GetScrollXPosition(string configFile, Guid wkId)
@@ -66,14 +65,14 @@
             // Writes through ConfigurationManager.SetEntry using the section name rather than a
             // section object, then saves the file.
             ConfigurationManager.SetEntry(configFile, wkId.ToString(),
-                ExpandedPathsSetting, ConvertSetting.ToString(expandedPaths, PATH_SEPARATOR));
+                ExpandedPathsSetting, JoinPaths(expandedPaths));
             ConfigurationManager.Save(configFile);
         }
 
         public static void SaveSelectedPaths(string configFile, Guid wkId, List<string> selectedPaths)
         {
             ConfigurationManager.SetEntry(configFile, wkId.ToString(),
-                SelectedPathsSetting, ConvertSetting.ToString(selectedPaths, PATH_SEPARATOR));
+                SelectedPathsSetting, JoinPaths(selectedPaths));
             ConfigurationManager.Save(configFile);
         }
 
@@ -116,10 +115,68 @@
         }
 
         /// <summary>
+        /// Builds the single string stored for a path list. The given list is not modified.
+        /// </summary>
+        static string JoinPaths(List<string> paths)
+        {
+            List<string> escapedPaths = paths == null ? null : paths.ConvertAll(EscapePath);
+            return ConvertSetting.ToString(escapedPaths, PATH_SEPARATOR);
+        }
+
+        static List<string> SplitPaths(string storedPaths)
+        {
+            List<string> escapedPaths = ConvertSetting.ToList(storedPaths, PATH_SEPARATOR);
+            return escapedPaths == null ? null : escapedPaths.ConvertAll(UnescapePath);
+        }
+
+        static string EscapePath(string path)
+        {
+            if (path == null || !NeedsEscaping(path))
+                return path;
+
+            // The escape character goes first, so the one in ESCAPED_SEPARATOR is left alone.
+            return ESCAPED_PATH_PREFIX + path
+                .Replace(ESCAPE_CHARACTER, ESCAPED_ESCAPE_CHARACTER)
+                .Replace(PATH_SEPARATOR, ESCAPED_SEPARATOR);
+        }
+
+        static string UnescapePath(string storedPath)
+        {
+            // Entries without the prefix were stored verbatim, even if they contain "%3B".
+            if (storedPath == null || !HasEscapedPathPrefix(storedPath))
+                return storedPath;
+
+            // Reverse order of EscapePath.
+            return storedPath.Substring(ESCAPED_PATH_PREFIX.Length)
+                .Replace(ESCAPED_SEPARATOR, PATH_SEPARATOR)
+                .Replace(ESCAPED_ESCAPE_CHARACTER, ESCAPE_CHARACTER);
+        }
+
+        static bool NeedsEscaping(string path)
+        {
+            // A path that happens to start with the prefix would otherwise be unescaped on reading.
+            return path.Contains(PATH_SEPARATOR) || HasEscapedPathPrefix(path);
+        }
+
+        static bool HasEscapedPathPrefix(string path)
+        {
+            return path.StartsWith(ESCAPED_PATH_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The Get and Save path methods must use the same separator, because each list is
         /// round-tripped through a single string.
         /// </summary>
         const string PATH_SEPARATOR = ";";
+
+        /// <summary>
+        /// Stored form of paths that contain the separator. These values are part of the saved
+        /// data, and none of them may contain PATH_SEPARATOR.
+        /// </summary>
+        const string ESCAPED_PATH_PREFIX = "%escaped%";
+        const string ESCAPE_CHARACTER = "%";
+        const string ESCAPED_ESCAPE_CHARACTER = "%25";
+        const string ESCAPED_SEPARATOR = "%3B";
 
         /// <summary>
         /// Keys inside the per-workspace section; renaming one leaves values saved under the old
